Firmware file names are checked against the monitor model name by searching the whole path. Any archive stored under a folder named after the model is therefore accepted, whatever the archive itself is called. This applies to monitor and component updates alike. Only the archive's own file name, and for monitors the extracted bin file's own name, should count. The folders they sit in should not.

FirmwareUpdate decides whether an archive belongs to the connected monitor with path.Contains(monitorDevice.ModelName). Component updates use path.Contains(componentDevice.ConnectedMonitor.ModelName). Both tests run on the full path the caller passes in. The comment above the monitor test already admits that folder names count too. For a model name of X24, the path /Users/me/X24/firmware_v2.zip passes, even though firmware_v2.zip says nothing about the model. The check exists to keep the wrong image off a monitor, so a match in a directory name defeats it.

The extracted bin file check has the same shape: binFilePath.Contains(monitorDevice.ModelName). The comment beside it speaks of the bin file name. The code, however, tests the whole extracted path, which probably includes a temporary folder chosen by CommonHelper.ExtractBinFile. If that folder ever carried the model name, the inner check would pass for any bin file.

The fix is to apply each Contains test to Path.GetFileName of the path rather than to the path itself. This needs System.IO, which the file does not import yet. I could move the test into a shared helper, but three one-line calls are clearer than a new member. They also keep each branch's own log message and error code beside its test. Some things stay exactly as they are. The match remains case-sensitive, because that is not what is wrong here. The messages still print the full path, so the log shows where the rejected file was. The error returned for a mismatch is still Fail_FirmwareUpdate_InvalidFileName.

Two examples show the effect. For model X24 and the path /Users/me/X24/firmware_v2.zip, the monitor branch today goes on to extraction. With the new test, the file name firmware_v2.zip does not contain X24, so ret becomes Fail_FirmwareUpdate_InvalidFileName. For /Downloads/X24_FW_0123.zip, the file name X24_FW_0123.zip contains X24, so the archive is accepted both before and after. On macOS, Path.GetFileName splits on '/'. A path ending in a separator yields an empty name, which fails the test for any non-empty model name instead of matching on a folder. Two model name edge cases keep their current behaviour. A null model name still makes Contains throw, as it does today. An empty model name still matches everything, which is also unchanged.

The comments have to follow the code. The monitor branch's comment about folder names becomes false and must say that only the file name is tested. The bin check's comment should note that the extraction folder does not count. The component branch gets a short note matching the monitor branch. A test should pin three cases for both branches. A model name that appears only in a directory is rejected with Fail_FirmwareUpdate_InvalidFileName. A model name in the archive's file name is accepted. For monitors, a bin file whose own name lacks the model name is rejected even when its extraction folder contains it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Zalmenia.MacOTA.Lib.Helper;
@@ -405,11 +406,11 @@
                         Logger.Debug("Unknown Device");
                         ret = Constant.ErrorCode.Fail_Handler_InvalidClass;
                     }
-                    else if (!path.Contains(monitorDevice.ModelName))
-                    {
-                        // The check is a case-sensitive substring test on the whole path, so a
-                        // model name of X24 accepts any path containing X24 anywhere, folder names
-                        // included.
+                    else if (!Path.GetFileName(path).Contains(monitorDevice.ModelName))
+                    {
+                        // The check is a case-sensitive substring test on the archive's file name
+                        // only, so a model name of X24 no longer accepts an archive just because a
+                        // folder on its path is named X24.
                         Logger.Debug("Invalid ZIP File Name: " + path + " is not contains ModelName " + monitorDevice.ModelName);
                         ret = Constant.ErrorCode.Fail_FirmwareUpdate_InvalidFileName;
                     }
@@ -425,7 +426,9 @@
                         {
                             // The extracted bin file name must also contain the model name, so an
                             // archive named correctly that holds another model's image is refused.
-                            var check = binFilePath.Contains(monitorDevice.ModelName);
+                            // As with the archive, only the file name counts, not the folder it was
+                            // extracted into.
+                            var check = Path.GetFileName(binFilePath).Contains(monitorDevice.ModelName);
                             if (!check)
                             {
                                 Logger.Debug("Invalid bin File Name: " + binFilePath + " is not contains ModelName " + monitorDevice.ModelName);
@@ -451,8 +454,10 @@
                         Logger.Debug("Unknown Device");
                         ret = Constant.ErrorCode.Fail_Handler_InvalidClass;
                     }
-                    else if (!path.Contains(componentDevice.ConnectedMonitor.ModelName))
-                    {
+                    else if (!Path.GetFileName(path).Contains(componentDevice.ConnectedMonitor.ModelName))
+                    {
+                        // Like the monitor branch, only the archive's file name is tested, so a
+                        // matching folder name is not enough.
                         Logger.Debug("Invalid ZIP File Name: " + path + " is not contains Monitor ModelName " + componentDevice?.ConnectedMonitor.ModelName);
                         ret = Constant.ErrorCode.Fail_FirmwareUpdate_InvalidFileName;
                     }
